When a redeem is submitted but not yet done, the portfolio does nothing further about it. The positions keep showing the old holding until the next regular poll pass, which can be almost 30 seconds away, so it looks as if the redeem had no effect. After such a redeem, the positions should be read again a few times within that half minute, without holding up the redeem result and without counting as a manual refresh. Finished and failed redeems should behave as they do now, and stopping the service must end the extra reads.

The gap sits at the end of the redeem call. When result.IsDone is true, the positions are read again straight away and awaited. When it is false, nothing happens and the result is simply returned. The comment above the check gives the reason: a submitted redeem has not moved the position yet, so an immediate read would only bring back the old list. That is right as far as it goes, but nothing takes over afterwards.

What remains is the regular poll, whose Interval is 30 seconds. Suppose a pass has just run, a redeem is submitted five seconds later, and it takes effect six seconds after submission. Today the next pass comes about 25 seconds after submission, so the old holding stays visible for roughly 19 seconds after it has really gone. Someone watching that list can easily think the redeem did nothing and try again.

With the new behaviour the same redeem gets extra positions reads about 3, 9 and 21 seconds after submission. The first one still finds the old holding, the second finds the change, and the list is right some three seconds after the redeem takes effect. The waits are 3, 6 and 12 seconds, one after another, so each read also pushes the next one back by its own duration. I want them short at first because that is when somebody is watching, and longer later so a slow redeem is not hammered.

Three reads is deliberately a small number. The last one lands inside one poll interval, and from there the regular pass takes over, so a redeem that needs a minute still shows up as it does now. Shortening Interval itself would also close the gap, but it is public and it would make every part of the portfolio poll faster all the time for the sake of a rare action. Waiting inside the redeem call until the position moves is worse, because the caller would sit without an answer although the submitted result is already known.

I also consider ending the rereads as soon as the positions change. That needs a dependable way to match a position to the market that was redeemed, and a plain drop in the number of positions could just as well come from a sale. A fixed, short series costs at most two reads more than necessary and cannot reach a wrong conclusion, so I prefer it.

The next question is which results count as submitted. I rely on what the method already uses: IsDone, Status with its Failed value, and TransactionHash. A result that is not done, has not failed and carries a hash has been sent somewhere and is still open. A result with status Failed gets no rereads even if it carries a hash, and a result without a hash was probably never sent, so there is nothing to wait for. It still has to be checked that every stock fills in the hash for a submitted redeem; if one does not, that stock simply keeps today's behaviour.

The rereads must not outlive the session. Stop already cancels, disposes and clears the polling source before it drops the last session's rows, so the follow-up gets its own cancellation source and Stop ends it in the same place, ahead of the clearing. There is a second route to close: Stop may run while the redeem itself is still in flight, and the result then arrives at a stopped service. For that reason the follow-up only begins while the polling source exists. If the service is stopped and started again during that wait, a few extra reads of the positions happen, which is harmless.

Several redeems in a row are quite likely, since a user may clear out a number of settled markets in one go. If each had its own series, five submissions would mean fifteen reads queued on the same gate. Instead a newer submission cancels the running series and starts the waits afresh. The earlier redeem loses little by this, because the new series begins three seconds later and reads the whole list of positions anyway. Even if someone keeps submitting every two seconds, the regular pass still runs on its own schedule.

The extra reads go through ReadAsync with a token and without the manual flag, exactly as the regular pass calls it for the positions. Nobody asked for these reads, so listeners that treat a manual refresh differently should see them as ordinary background reads. Listeners do notice more loading changes for the positions after a submitted redeem, which is inherent in reading more often. ReadAsync probably reports its own failures through Changed, as the regular pass seems to rely on, so one failed reread should not stop the next.

Cancellation can surface either in the wait between reads or in the wait for the gate. Both arrive as OperationCanceledException, and I catch it around the whole series, in the same way as the polling loop ends. The series is started without being awaited, and that catch also lets an ordinary stop end it as a completed task instead of a cancelled one. A cancellation source that has run its course stays in its field until the next submission or Stop disposes of it, which is a small cost for simpler code.

Two comments would become incomplete. The header says only that a finished redeem rereads the positions, so it needs the submitted case as well. The summary on the gate speaks of reads that are polled or manual, and the rereads are a third kind that takes its turn there too. The public surface stays as it is, so callers need no change to benefit.

A test should use a stock that returns a not-done result with a hash and count the positions reads: none at once, then three within the half minute, each reported with Manual false. A done result should give one immediate manual read and no series, and a Failed result should give none even with a hash. I would also pin down that Stop during the first wait leaves the count unchanged, that Stop during the redeem itself starts nothing, and that two quick submissions end in one series of three.

@@ -3,8 +3,9 @@
  * seconds once Start runs and on demand through the refresh calls. Every read goes through
  * ReadAsync, which holds a one-slot semaphore so reads never overlap, swaps in the new list, and
  * raises Changed before and after the read so views can show a loading state. Changed is always
- * delivered on the UI thread. Stop cancels the loop and empties the lists, and a finished redeem
- * rereads the positions.
+ * delivered on the UI thread. Stop cancels the loop and empties the lists. A finished redeem
+ * rereads the positions at once, and a submitted one rereads them a few times soon after, so its
+ * effect can show before the next poll pass.
  */
 using Avalonia.Threading;
 using NLog;
@@ -28,6 +29,17 @@
         /// </summary>
         public static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Waits before each extra positions read after a submitted redeem. They run one after the
+        /// other, so the reads fall about 3, 9 and 21 seconds in, all inside one poll interval.
+        /// </summary>
+        private static readonly TimeSpan[] RedeemFollowUpGaps =
+        {
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(6),
+            TimeSpan.FromSeconds(12)
+        };
+
         private readonly IStockSession _session;
         private readonly ISettingManager _settings;
         private readonly ILogger _logger;
@@ -44,10 +56,15 @@
         };
 
         /// <summary>
-        /// Serialises every read, polled or manual, so a refresh waits for a running poll read
-        /// instead of racing it.
+        /// Serialises every read, polled, manual or following a redeem, so a refresh waits for a
+        /// running poll read instead of racing it.
         /// </summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
+
+        /// <summary>
+        /// Cancels the rereads that follow a submitted redeem; null until one is submitted.
+        /// </summary>
+        private CancellationTokenSource? _redeemFollowUp;
 
         /// <summary>
         /// Each list is replaced whole, never edited in place, so a caller holding the old
@@ -138,6 +155,9 @@
             _cts?.Dispose();
             _cts = null;
 
+            // Rereads still due after a submitted redeem belong to the session that is ending.
+            CancelRedeemFollowUp();
+
             // The last session's rows must not survive a sign-out.
             _positions = Array.Empty<StockPosition>();
             _openOrders = Array.Empty<StockOrderUpdate>();
@@ -192,6 +212,12 @@
             {
                 await ReadAsync(PortfolioPart.Positions, CancellationToken.None, true);
             }
+            else if (IsRedeemPending(result))
+            {
+                // Not awaited: the caller gets the submitted result at once, and the rereads run
+                // on behind it.
+                StartRedeemFollowUp();
+            }
 
             return result;
         }
@@ -221,6 +247,53 @@
             catch (OperationCanceledException)
             {
                 // Stopped.
+            }
+        }
+
+        /// <summary>
+        /// True when a redeem was sent but is not done: it has a transaction hash and did not
+        /// fail.
+        /// </summary>
+        private static bool IsRedeemPending(StockRedeem result) =>
+            !result.IsDone
+            && result.Status != StockRedeemStatus.Failed
+            && !string.IsNullOrEmpty(result.TransactionHash);
+
+        private void StartRedeemFollowUp()
+        {
+            // Stop may have run while the redeem was in flight; a stopped service starts no new
+            // reads.
+            if (_cts is null) { return; }
+
+            // A newer redeem restarts the waits, so several in a row share one set of rereads.
+            CancelRedeemFollowUp();
+
+            _redeemFollowUp = new();
+            _ = FollowUpRedeemAsync(_redeemFollowUp.Token);
+        }
+
+        private void CancelRedeemFollowUp()
+        {
+            _redeemFollowUp?.Cancel();
+            _redeemFollowUp?.Dispose();
+            _redeemFollowUp = null;
+        }
+
+        private async Task FollowUpRedeemAsync(CancellationToken ct)
+        {
+            try
+            {
+                foreach (TimeSpan gap in RedeemFollowUpGaps)
+                {
+                    await Task.Delay(gap, ct);
+
+                    // Not manual: nobody asked for this read, so it reports as a poll read does.
+                    await ReadAsync(PortfolioPart.Positions, ct);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped, or restarted by a newer redeem.
             }
         }
 
